The message map has no way to take a registration back. Once a callback is added, it keeps being returned for its message until garbage collection happens to reclaim the target. That is unpredictable, and a view model that is closed but still referenced keeps receiving messages. Callers need two things: a way to withdraw a specific callback from one message, and a way to withdraw everything a given object registered, under any message. Both should say whether anything was actually removed. Registering and fetching callbacks must behave exactly as they do today.

Today the map offers only two operations. AddAction wraps a callback in a WeakAction and appends it to the list for its message. GetActions walks that list backwards, drops entries whose target has been collected, rebuilds delegates from the live ones, and removes the key once the list is empty. Nothing ever leaves the map except by the target dying. So the only way to stop a callback is to let go of every reference to its target and wait for a collection.

That is a real gap for this class's own purpose. The weak reference is meant to keep the map from leaking targets. It is not meant to be the unsubscribe mechanism. An object that is logically finished but still held elsewhere, for example a view model kept in a navigation history, goes on receiving every message it ever registered for. The owner can do nothing about it. An explicit removal is the missing half of the registration API.

I want two entry points. The first removes one callback from one message and takes the same pair of arguments AddAction takes. That symmetry is the natural thing for a caller who kept the callback around. The second removes everything a given object registered, across all messages, which is what a view model wants when it is torn down. Without it, the object would have to remember every message and every method it subscribed with. Both report what they did: a bool for the single removal, and a count for the bulk one.

What does it mean for an entry to match a callback? A WeakAction stores only a weak reference to the target plus the MethodInfo. A fresh Action<object> built from vm.OnSave is a different delegate instance from the one passed to AddAction, so the delegate objects cannot be compared. I compare the parts the entry actually keeps instead: the live target by reference identity, and the method by MethodInfo equality. I use ReferenceEquals rather than Equals on the target deliberately. Two view models whose Equals says they are equal are still separate subscribers, and removing one must not silence the other. Comparing the MethodInfo rather than the method name also keeps two differently named handlers on the same object apart, and it would keep apart a same-named method declared elsewhere too.

Inside WeakAction both checks read Target once into a local before comparing. Target can turn null between an IsAlive check and a later read. Holding it in a local also keeps the object alive for the duration of the comparison. A null local simply means no match.

The pruning loop in GetActions already does the backwards walk with RemoveAt. The removal paths need the same walk with a different decision for live entries. Rather than copy that loop twice more, I put it in one private static helper beside RemoveMessageIfNecessary. It takes the list and a Predicate<WeakAction>. It drops dead entries the same way GetActions does, removes live entries that match, and returns how many live entries it removed. I leave GetActions itself alone. Its loop builds delegates as it goes, and folding that into the helper would change a method whose behaviour and ordering are documented. I write the predicates as anonymous delegates so the helper only needs Predicate<T> from System, which the file already imports, and nothing newer than the constructs the file already uses.

The single removal checks its arguments the way AddAction does, with ArgumentNullException for a null message or callback. It returns false for a message the map has never seen. Otherwise it runs the helper over that message's list and then calls RemoveMessageIfNecessary. Withdrawing the last registration therefore drops the key, just as GetActions does when the last target dies. That keeps the existing rule that an unknown message gives null from GetActions. After everything is withdrawn, the message is unknown again rather than mapped to an empty list.

Duplicates need a decision, because AddAction deliberately allows the same callback to be registered several times and GetActions returns it once per registration. I make the single removal take out every registration of that callback under the message. A caller who says "stop calling this" should not have to count how many times it subscribed. I update the comment in AddAction to say so, since that comment is where the duplicate rule is explained.

The bulk removal walks every key. It cannot remove keys from the dictionary while enumerating it. Changing the lists held as values is fine, because that does not touch the dictionary's own structure. So it collects the emptied keys in a separate list and removes them after the loop. It throws ArgumentNullException for a null target, matching the other entry points. A null target would never match anything anyway, since dead and static entries both report a null Target.

Static callbacks are worth a thought. The constructor comment says a static method has no target, so its entry is never alive and the next GetActions removes it. My removal paths treat such an entry exactly as GetActions does: it is dead, so it is pruned and not counted. RemoveAction with a static callback therefore returns false, which is honest, since that registration was never going to be delivered. I do not change how static callbacks are stored. That would alter what GetActions returns today.

Here is a concrete case. A view model vm registers OnSave for "Save" twice and OnClose for "Close", and stays referenced. Under the present lines, GetActions("Save") returns two delegates for as long as vm lives, and there is no call that changes that. Under the new lines, RemoveAction("Save", vm.OnSave) removes both entries and returns true. The "Save" list is now empty, so the key goes, and GetActions("Save") returns null. A second RemoveAction with the same arguments returns false. Then RemoveTarget(vm) finds the one "Close" entry, removes it along with the "Close" key, and returns 1. Calling RemoveTarget(vm) again returns 0.

Now a second case. Two separate objects a and b of the same class both register their OnSave for "Save". RemoveAction("Save", a.OnSave) compares targets by reference, so only a's entry goes and the method returns true. GetActions("Save") still returns one delegate, bound to b. If the class overrode Equals to make a and b equal, the result would be the same, which is exactly why identity is used.

Nothing existing changes. AddAction and GetActions keep their signatures, exceptions, return values and ordering. The new methods are additions, and the header comment is extended so it describes removal as well as registration and lookup. Tests should pin down several things. Removing a callback registered twice removes both registrations. Removal drops the key, so GetActions then returns null. A different object with the same method is untouched. RemoveTarget counts only live matches across several messages and leaves other objects' entries in place. Removing from an unknown message returns false without throwing. Null arguments raise ArgumentNullException with the parameter name.

@@ -4,6 +4,9 @@
  * target plus its MethodInfo, and stores it in a list per key. GetActions rebuilds ordinary
  * delegates from the entries whose targets are still alive, removes dead entries and drops a key
  * once its list is empty. Keys are matched by the dictionary's default equality.
+ * Registrations can also be withdrawn explicitly, either one callback under one message or every
+ * callback whose target is a given object; an entry matches on the identity of its live target
+ * and on its MethodInfo, and withdrawing the last entry of a message drops that key as well.
  */
 using System;
 using System.Reflection;
@@ -41,7 +44,7 @@
             }
 
             // The same callback can be added more than once, and it is then returned once per
-            // registration.
+            // registration; RemoveAction withdraws all of those registrations together.
             _map[message].Add(new WeakAction(callback));
         }
 
@@ -79,9 +82,86 @@
 
             return actions;
         }
+
+        /// <summary>
+        /// Removes every registration of the callback against the message passed.
+        /// </summary>
+        /// <param name="message">The message the callback was registered against</param>
+        /// <param name="callback">The callback to remove</param>
+        /// <returns>True if at least one live registration was removed</returns>
+        internal bool RemoveAction(object message, Action<object> callback)
+        {
+            if (message == null)
+                throw new ArgumentNullException("message");
+
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            if (_map.ContainsKey(message) == false) return false;
+
+            List<WeakAction> weakActions = _map[message];
+            int removedCount = RemoveMatching(weakActions,
+                delegate(WeakAction weakAction) { return weakAction.Matches(callback); });
+
+            RemoveMessageIfNecessary(weakActions, message);
+
+            return removedCount > 0;
+        }
+
+
+        /// <summary>
+        /// Removes every registration, under any message, whose callback targets the object passed.
+        /// </summary>
+        /// <param name="target">The object whose callbacks should no longer be returned</param>
+        /// <returns>The number of live registrations removed</returns>
+        internal int RemoveTarget(object target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            int removedCount = 0;
+            List<object> emptiedMessages = new List<object>();
+            foreach (KeyValuePair<object, List<WeakAction>> entry in _map)
+            {
+                removedCount += RemoveMatching(entry.Value,
+                    delegate(WeakAction weakAction) { return weakAction.HasTarget(target); });
+                if (entry.Value.Count == 0)
+                    emptiedMessages.Add(entry.Key);
+            }
+
+            // keys cannot be removed from _map while it is being enumerated
+            foreach (object message in emptiedMessages)
+                _map.Remove(message);
+
+            return removedCount;
+        }
         #endregion //internal methods
 
         #region private helper methods
+
+        private static int RemoveMatching(
+            List<WeakAction> weakActions, Predicate<WeakAction> isMatch)
+        {
+            // drops dead entries the same way GetActions does, and counts only the live
+            // entries that matched
+            int removedCount = 0;
+            for (int index = weakActions.Count - 1; index > -1; --index)
+            {
+                WeakAction weakAction = weakActions[index];
+                if (weakAction.IsAlive == false)
+                {
+                    weakActions.RemoveAt(index);
+                    continue;
+                }
+
+                if (isMatch(weakAction))
+                {
+                    weakActions.RemoveAt(index);
+                    ++removedCount;
+                }
+            }
+            return removedCount;
+        }
 
         private void RemoveMessageIfNecessary(
             List<WeakAction> weakActions, object message)
@@ -130,6 +210,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True if this entry was created from a callback with the same live target, compared by
+        /// reference, and the same method.
+        /// </summary>
+        internal bool Matches(Action<object> action)
+        {
+            object target = Target;
+            return target != null &&
+                ReferenceEquals(target, action.Target) &&
+                _method.Equals(action.Method);
+        }
+
+        /// <summary>
+        /// True if this entry's target is still alive and is the object passed.
+        /// </summary>
+        internal bool HasTarget(object target)
+        {
+            object current = Target;
+            return current != null && ReferenceEquals(current, target);
+        }
+
         #region private variables
         private readonly MethodInfo _method;
         #endregion //private variables
